A correction holds its net value, number of years, annual rate, global rate and correction amount as five independent inputs. Nothing on it says what global rate follows from the annual rate and the years, or what amount follows from the net value and the global rate. A screen or a check that wants to compare the entered figures has to redo that arithmetic, including reading the digit strings. The correction should offer both expected figures, unrounded, report when none can be worked out, and notify subscribers when their inputs change. Entered values and serialized XML must stay as they are.

The class stores each figure exactly as it is given. The setters for ValeurNette, NombreAnnees, TauxAnnuel and TauxGlobal each write their own field and raise PropertyChanged for their own name, and nothing ties one figure to another. Yet the figures are related: a global percentage accumulates an annual percentage over a number of years, and a correction amount is a percentage of a net value. Someone holding a correction with inconsistent figures gets no help from the object itself.

The awkward part is that the figures are of mixed types. The header comment says that whole amounts are digit strings and the two rates are decimals. Any consumer that wants to compare an entered rate with the expected one must first parse a string and decide what to do with blank or malformed text. That decision belongs in one place, next to the data.

Take a correction with NombreAnnees "5", TauxAnnuel 6, ValeurNette "100000" and TauxGlobal 30. Today those four values can be read back and that is all. With the new members, TauxGlobalCalcule gives 30, which agrees with the entered global rate, and MontantCorrectionCalcule gives 30000. If the user then sets TauxGlobal to 25, the calculated rate stays at 30, so the mismatch becomes visible, and the calculated amount moves to 25000.

I considered having the setters fill in TauxGlobal and the correction amount automatically. That is wrong here. The business code assigns the correction amount itself from its own rounded result, and deserialization goes through the same setters, so a value taken from a saved file could be overwritten depending on the order in which the elements arrive. Separate read-only figures leave every entered value alone. They also let the amount rest on the entered global rate rather than on the calculated one, which matters because the entered rate is the one that gets declared and may legitimately differ from a plain product.

Both figures are nullable. Returning 0 for an unreadable input would confuse "nothing to calculate" with a true zero, and zero is a perfectly ordinary result: a year count of "0" gives a calculated rate of 0. So NombreAnnees "5" gives a number, while an empty string, a null or "abc" gives null. A negative year count such as "-3" also gives null, because a sign is not accepted in what is meant to be a non-negative whole number.

For parsing I use long.TryParse with the invariant culture and allow only surrounding white space. No sign, thousands separator or decimal point gets through, so the result does not depend on the workstation's regional settings. White space is tolerated because the 2009 serialization trims the net value before writing it, so " 100000 " is already treated as a usable amount elsewhere in the program. A long has ample room for these amounts, and multiplying it by a decimal rate stays well within decimal range for any sensible percentage; anything longer than a long can hold simply yields null.

I leave the results unrounded. The business code passes its amounts through ArrondiPVI.Round before storing them, and that rule should stay where it is instead of being guessed at here. A caller comparing the calculated amount with the stored one therefore has to round first, and the remark on the property says so.

Notification needs care, since a bound screen would otherwise show stale figures. ValeurNette and TauxGlobal feed the amount, while NombreAnnees and TauxAnnuel feed the rate, so each of those four setters raises one further event for the figure it influences, inside the existing change check and after its own event. An observer that counts events will see two per change instead of one; one that filters by property name sees its usual event unchanged. The comment in the TauxAnnuel setter says that 6 followed by 6.0 raises no second event, which would read oddly once a change raises two, so I reword it to say that the repeated value raises nothing.

The XML must not move. The properties have no setter, and I mark them XmlIgnore as well so the intention is explicit. They add no field, so the object's stored state is the same. The inherited comparison behind HasDefaultValue still has to be checked: if it walks public properties, it will meet the two new ones. That should probably be harmless, because both are functions of values it would already compare.

Tests should pin down the 5 years at 6 example and the 100000 at 30 example, null for an empty, signed or non-numeric input, and tolerance of surrounding spaces. They should also check that changing TauxGlobal announces the amount but not the calculated rate, that setting an equal value announces nothing, and that serializing a correction yields neither new name in the XML.

@@ -5,7 +5,10 @@
  * no regex check. Every setter raises PropertyChanged only when the new value differs from the
  * stored one. Instances are validated as items of the CorrectionDetail collection of
  * CorrectionApplicableImmeublesType, and HasDefaultValue compares one against a fresh instance.
+ * TauxGlobalCalcule and MontantCorrectionCalcule are read-only figures worked out from the entered
+ * values; they are never serialized and never overwrite TauxGlobal or MontantCorrection.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using ZalsaRen.WinNotaires.Common.Teleactes;
 using System.ComponentModel;
@@ -77,6 +80,7 @@
                 {
                     _valeurNette = value;
                     NotifyPropertyChanged("ValeurNette");
+                    NotifyPropertyChanged("MontantCorrectionCalcule");
                 }
             }
         }
@@ -98,6 +102,7 @@
                 {
                     _nombreAnnees = value;
                     NotifyPropertyChanged("NombreAnnees");
+                    NotifyPropertyChanged("TauxGlobalCalcule");
                 }
             }
         }
@@ -113,12 +118,13 @@
             get { return _tauxAnnuel; }
             set
             {
-                // Decimal comparison is by value, so setting 6 and then 6.0 raises no second
-                // event.
+                // Decimal comparison is by value, so setting 6.0 when the rate is already 6
+                // raises nothing.
                 if (_tauxAnnuel != value)
                 {
                     _tauxAnnuel = value;
                     NotifyPropertyChanged("TauxAnnuel");
+                    NotifyPropertyChanged("TauxGlobalCalcule");
                 }
             }
         }
@@ -138,6 +144,7 @@
                 {
                     _tauxGlobal = value;
                     NotifyPropertyChanged("TauxGlobal");
+                    NotifyPropertyChanged("MontantCorrectionCalcule");
                 }
             }
         }
@@ -184,6 +191,48 @@
             }
         }
 
+        /// <summary>
+        /// Taux global attendu, en % : taux annuel multiplié par le nombre d'années.
+        /// </summary>
+        /// <remarks>Null si le nombre d'années n'est pas un entier positif ou nul.</remarks>
+        [XmlIgnore]
+        public decimal? TauxGlobalCalcule
+        {
+            get
+            {
+                long nombreAnnees;
+                if (!TryParseEntier(_nombreAnnees, out nombreAnnees))
+                    return null;
+                return _tauxAnnuel * nombreAnnees;
+            }
+        }
+
+        /// <summary>
+        /// Montant de correction attendu : valeur nette multipliée par le taux global saisi.
+        /// </summary>
+        /// <remarks>
+        /// Null si la valeur nette n'est pas un entier positif ou nul. Le montant n'est pas arrondi.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? MontantCorrectionCalcule
+        {
+            get
+            {
+                long valeurNette;
+                if (!TryParseEntier(_valeurNette, out valeurNette))
+                    return null;
+                return valeurNette * _tauxGlobal / 100m;
+            }
+        }
+
+        private static bool TryParseEntier(string texte, out long valeur)
+        {
+            // Digits only, with surrounding white space tolerated: a sign, a separator, an empty
+            // string or null is refused.
+            return long.TryParse(texte, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out valeur);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
